When several points project close together on screen, every one of them draws its number, and the large red texts pile up until none can be read. Thin them out: where labels would collide, the point nearest the camera keeps its label and the farther one shows no number until there is room again. A label that is itself suppressed, or is entirely off screen, must not suppress others. Isolated points should look exactly as they do today. A point without a usable camera should simply go unlabelled, so that it cannot disturb the rest.

Each point decides on its own whether to draw. OnGUI checks that a frame is set and that its PosPointShowFlag is true, projects the anchor, gives up if it lies behind the camera, and then draws a small yellow number and a large red text in a box 200 wide and 50 high. Nothing there knows about any other point, so neighbours print over each other, in whatever order their OnGUI calls happen to run. That lack of shared knowledge is the cause, and no adjustment to a single label cures it.

Take one point whose anchor lands at GUI position (500, 300) at depth 4, and another at (560, 320) at depth 6. The red boxes span x 400 to 600 and 460 to 660, and y 275 to 325 and 295 to 345. Today both are drawn, one across the other. With the new rule the first keeps its label and the second draws neither its yellow number nor its red text. If the camera moves so that the anchors are at least 200 pixels apart horizontally or 50 vertically, the boxes no longer overlap and both labels are back.

The obvious cheap rule is to let each point hide itself whenever some nearer point's box overlaps its own. That goes wrong in a row. Add a third point at (720, 320), depth 8, whose box spans x 620 to 820. It overlaps the second box but not the first. Under the cheap rule the second would hide it although the second is not drawn, and a long row could collapse to a single number. So I want a shared pass that goes from nearest to farthest and compares each point only with labels that have actually been kept. The third point then shows.

I also consider shrinking text with distance, or moving colliding labels apart. Shrinking needs distance limits that depend on the scale of the scene, and I have nothing in this code to pick them from. Moving labels away from their anchors makes it harder to tell which number belongs to which point. Hiding the farther label works purely in screen pixels and reuses the box the red text already has.

For the shared pass, the component keeps a static list of enabled points, joined in OnEnable and left in OnDisable. Unity calls OnGUI only on enabled behaviours, so the list matches the set of points that could draw. The first OnGUI call of a frame lays out all labels, and later calls in that frame reuse the outcome, because IMGUI calls OnGUI several times per frame and the pairwise comparison should not run each time. The price is that a flag or frame changed between two of those calls takes effect on the next frame, which I accept for a label.

The projection code stays as it is but moves into a method that stores the box and depth and reports whether the point is a candidate. OnGUI then only draws, taking its anchor back from the centre of the stored box, so a lone point gets its yellow number and red text at the same place as before. Equal depths fall back to the lower index, which gives points at the same distance a sensible winner.

Two cases need care because points now affect each other. A nearer point just outside the view still projects to a position in front of the camera, and its box could suppress a label partly inside the screen. I therefore drop any box that does not touch the screen rectangle before the comparison. Boxes that are partly on screen still take part, since their text can be seen.

The other case is the camera. Today a point whose camera is missing fails inside its own OnGUI and harms nobody else. In a shared pass the same failure would interrupt the layout for every point, so such a point is treated as not showable. Points without a frame are skipped the same way, which matters because the prefab setup adds this component before any data is assigned. SetData and both properties keep their shape, so CCSHModificationMgrView, which fetches the component with GetComponent, needs no change.

A play mode test should pin down the three-point row, with the first and third labelled and the second not, and then disable the first point and expect the second to appear while the third disappears. It should also check that clearing the near point's PosPointShowFlag frees the space on the next frame, that a near point fully off screen suppresses nothing, and that two boxes exactly 200 pixels apart both stay, since Rect.Overlaps does not count touching edges.

@@ -2,8 +2,10 @@
  * Draws a numbered label above a point object in every IMGUI pass, using the main camera cached in
  * Awake. The index and frame come from SetData or the two properties. Nothing is drawn until a
  * frame is set and its PosPointShowFlag is true, so a point can be created before its frame is
- * known.
+ * known. Where labels would overlap on screen, only the point nearest the camera keeps its label;
+ * the layout is shared by all enabled points and worked out once per frame.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Comm;
 using UnityEngine;
 
@@ -30,17 +32,36 @@
     FrameBase frameBase;
     Camera targetMainCamera;
 
+    // All enabled points; LayoutLabels keeps them sorted nearest first.
+    static readonly List<PosPointData> activePoints = new List<PosPointData>();
+    static int layoutFrame = -1;
+    // Result of the last layout for this point.
+    Rect labelBox;
+    float labelDepth;
+    bool labelVisible;
+
     // Use this for initialization
     void Awake()
     {
         targetMainCamera = Camera.main;
     }
 
-    void OnGUI()
+    void OnEnable()
     {
-        if (frameBase == null)
+        activePoints.Add(this);
+    }
+
+    void OnDisable()
+    {
+        activePoints.Remove(this);
+    }
+
+    // Stores the label box and depth; false when this point has no label to show.
+    bool ProjectLabel()
+    {
+        if (frameBase == null || targetMainCamera == null)
         {
-            return;
+            return false;
         }
         if (frameBase.PosPointShowFlag)
         {
@@ -50,12 +71,48 @@
             Vector3 screenPoint = targetMainCamera.WorldToScreenPoint(targetPosition);
             if (screenPoint.z < 0)
             {
-                return;
+                return false;
             }
             Vector2 targetPositionScreen = screenPoint;
             // WorldToScreenPoint counts y from the bottom while GUI rects count from the top, so y
             // is flipped; on a 1080-high screen, screen y 1000 becomes GUI y 80.
             targetPositionScreen = new Vector2(targetPositionScreen.x, Screen.height - targetPositionScreen.y);
+            labelDepth = screenPoint.z;
+            labelBox = new Rect(targetPositionScreen.x - 100, targetPositionScreen.y - 25, 200, 50);
+            // A box wholly off screen must not push out a label that can be seen.
+            return labelBox.Overlaps(new Rect(0, 0, Screen.width, Screen.height));
+        }
+        return false;
+    }
+
+    static void LayoutLabels()
+    {
+        foreach (PosPointData point in activePoints)
+        {
+            point.labelVisible = point.ProjectLabel();
+        }
+        activePoints.Sort((a, b) => a.labelDepth != b.labelDepth ? a.labelDepth.CompareTo(b.labelDepth) : a.index.CompareTo(b.index));
+        for (int i = 0; i < activePoints.Count; i++)
+        {
+            PosPointData point = activePoints[i];
+            // Only labels that were kept themselves can hide a farther one.
+            for (int j = 0; j < i && point.labelVisible; j++)
+            {
+                point.labelVisible = !(activePoints[j].labelVisible && activePoints[j].labelBox.Overlaps(point.labelBox));
+            }
+        }
+    }
+
+    void OnGUI()
+    {
+        if (layoutFrame != Time.frameCount)
+        {
+            layoutFrame = Time.frameCount;
+            LayoutLabels();
+        }
+        if (labelVisible)
+        {
+            Vector2 targetPositionScreen = labelBox.center;
             Vector2 size = GUI.skin.label.CalcSize(new GUIContent(index.ToString()));
             GUI.color = Color.yellow;
             // The rect is centred horizontally on the anchor and placed fully above it: x minus
@@ -68,7 +125,7 @@
             style.normal.textColor = Color.red;
             // A second, larger red label is drawn in a 200 by 50 box centred on the same screen
             // point, with 36-size centred text; its style is rebuilt on every call.
-            GUI.Label(new Rect(targetPositionScreen.x - 100, targetPositionScreen.y - 25, 200, 50), "编号：" + index.ToString(), style);
+            GUI.Label(labelBox, "编号：" + index.ToString(), style);
 
         }
     }
